The warning page tells users to register in the program and displays the program's call-center numbers, the country number and the Bogotá line. Tapping a number does nothing, though, so on a phone the user has to copy or retype it. The page should let the user start a call to either number directly. If a number is missing, its action should be unavailable rather than fail silently. If the device cannot place calls, the user should get a clear message in the usual generic popup instead of nothing happening.

The page is a dead end for a user who is not registered. The message says they must be registered in `App.CurrentProgram.Programa`, and the view model exposes the call-center numbers as `ProgramNumberText` (from `NumeroCallCenterPais`) and `ProgramNumberBtaText` (from `NumeroCallCenterBta`). The only commands are `NavToLoginPageCommand` and `NavToExitCommand`, so the numbers can only be displayed. Calling the call center is the obvious next step after reading this page, so the view model should offer it.

The file already imports Xamarin.Essentials, so I can use `PhoneDialer.Open` to hand the number to the platform dialer without adding a dependency. It does not place the call on its own; it opens the dialer with the number filled in and the user confirms. That is the right behaviour here, and it needs no phone-call permission.

I want one command per number: `CallProgramNumberCommand` and `CallProgramNumberBtaCommand`. The alternative is a single command that takes a string parameter, bound with the number as its parameter, but that pushes the choice of number into XAML and makes enabling harder. With two parameterless `DelegateCommand`s, each gets its own can-execute predicate, and a button bound to the command is disabled automatically when its number is empty. Both commands share a private `CallNumber(string)` and `CanCallNumber(string)`, so the logic exists only once.

For the country number I use `ProgramNumberText`, not `NumberProgram`. `NumberProgram` has `?? ""` applied while `ProgramNumberText` keeps null, and the check `string.IsNullOrWhiteSpace` treats null, empty and blank alike. Either property would behave the same for enabling. I pair the two "...Text" properties because they come from the same source fields as the displayed values.

The numbers are settable properties, so the can-execute state has to follow them. I change the setters of `ProgramNumberText` and `ProgramNumberBtaText` to call `RaiseCanExecuteChanged` on the matching command when `SetProperty` reports a change. The field initializers do not go through the setters. A setter could in theory run before the constructor assigns the commands, so I use `?.` on the command. Property values and notifications are otherwise the same as today; the setters only add the extra raise.

For errors, `PhoneDialer.Open` throws `FeatureNotSupportedException` on devices without telephony, such as tablets or simulators, and can throw other exceptions for bad input. I catch the unsupported case with a Spanish message, "Este dispositivo no permite realizar llamadas.", because that case is expected and not a crash. Other exceptions show `ex.Message` and go to `Crashes.TrackError`. Both use the popup shape the constructor already uses for errors: "PopUp_MensajeGenerico" with "Message", "Button" = "Aceptar" and "SVGImage" = "SVGError.svg". I don't call `App.Instance.HidePopup()` there, because no loading popup is shown around the dial. I trim the number before dialing so stray whitespace from the program data does not reach the `tel:` URI.

Two examples. If `NumeroCallCenterPais` is "018000123456", today the page only shows the text. With the change, `CallProgramNumberCommand.CanExecute()` is true and executing it opens the dialer with 018000123456. If `NumeroCallCenterBta` is null, today `ProgramNumberBtaText` is null and nothing is offered. With the change, `CallProgramNumberBtaCommand.CanExecute()` is false, so a bound button is disabled, and if a view sets the property to "6011234567" later, the command becomes executable and the binding is told so.

Nothing else in the constructor changes. The popup check on `App.IsUpdatedLastVersion` and `App.IsShowUpdatedLastVersion` stays, and so do the two existing commands and the catch block. The new command assignments sit inside the same try, so a failure there is reported the same way. The view still has to bind the new commands; until it does, nothing visible changes for existing users.

A test should pin down that `CanExecute` is false for null, "" and "   ", true for a real number, and that setting the property raises `CanExecuteChanged` once per actual change and not when the value is unchanged. The dialing itself is a platform call, so a device check on a phone and on a tablet without telephony should confirm the dialer opens and the unsupported message appears.

@@ -64,7 +64,11 @@
         public string ProgramNumberBtaText
         {
             get => _programNumberBtaText;
-            set => SetProperty(ref _programNumberBtaText, value);
+            set
+            {
+                if (SetProperty(ref _programNumberBtaText, value))
+                    CallProgramNumberBtaCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         string _programNameText = App.CurrentProgram.Programa;
@@ -78,7 +82,11 @@
         public string ProgramNumberText
         {
             get => _programNumberText;
-            set => SetProperty(ref _programNumberText, value);
+            set
+            {
+                if (SetProperty(ref _programNumberText, value))
+                    CallProgramNumberCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -86,6 +94,8 @@
         #region Commands
         public DelegateCommand NavToLoginPageCommand { get; }
         public DelegateCommand NavToExitCommand { get; }
+        public DelegateCommand CallProgramNumberCommand { get; }
+        public DelegateCommand CallProgramNumberBtaCommand { get; }
         #endregion
 
         public WarningPageViewModel(INavigationService navigationService, IPageDialogService dialogService, IDialogService PopUpService)
@@ -101,6 +111,8 @@
 
                 NavToLoginPageCommand = new DelegateCommand(NavigateToLoginPage);
                 NavToExitCommand = new DelegateCommand(NavigateToExit);
+                CallProgramNumberCommand = new DelegateCommand(() => CallNumber(ProgramNumberText), () => CanCallNumber(ProgramNumberText));
+                CallProgramNumberBtaCommand = new DelegateCommand(() => CallNumber(ProgramNumberBtaText), () => CanCallNumber(ProgramNumberBtaText));
             }
             catch (System.Exception ex)
             {
@@ -134,6 +146,34 @@
 
         async void NavigateToLoginPage() => await _navigationService.NavigateAsync("LoginPage");
 
+        bool CanCallNumber(string number) => !string.IsNullOrWhiteSpace(number);
+
+        void CallNumber(string number)
+        {
+            // Opens the device dialer with the number filled in; the user still confirms the call.
+            try
+            {
+                PhoneDialer.Open(number.Trim());
+            }
+            catch (FeatureNotSupportedException)
+            {
+                DialogParameters popUp_Mensaje = new DialogParameters();
+                popUp_Mensaje.Add("Message", "Este dispositivo no permite realizar llamadas.");
+                popUp_Mensaje.Add("Button", "Aceptar");
+                popUp_Mensaje.Add("SVGImage", "SVGError.svg");
+                _PopUpService.ShowDialog("PopUp_MensajeGenerico", popUp_Mensaje);
+            }
+            catch (System.Exception ex)
+            {
+                DialogParameters popUp_Mensaje = new DialogParameters();
+                popUp_Mensaje.Add("Message", ex.Message);
+                popUp_Mensaje.Add("Button", "Aceptar");
+                popUp_Mensaje.Add("SVGImage", "SVGError.svg");
+                _PopUpService.ShowDialog("PopUp_MensajeGenerico", popUp_Mensaje);
+                Crashes.TrackError(ex);
+            }
+        }
+
         async void NavigateToExit()
         {
             // Waits two seconds before asking the platform IUtility from DependencyService to
